Codes in the three invalid-status bands get no useful description unless they hit a base value exactly. The bands start at 0x02010000, 0x02020000 and 0x02030000, and their low word probably carries the raw status reported by the port manager. So a code such as 0x02010004 passes IsInRange but GetDescription answers "unknown error number", which throws away both the family and the status value.

Such codes should be described as their status family with the raw value shown in hex. Callers should also be able to ask which family a code belongs to and what its status value is. Exact entries must keep their current texts, and other unknown codes must still give the same fallback.

Today GetDescription does one thing. It runs Array.FindIndex over errors_ looking for an entry whose value equals the code. When nothing matches, FindIndex returns -1, indexing with it throws, and the catch turns that into "unknown error number". So an exception is the normal path for any code without an entry. IsInRange is much broader: it accepts everything from 0x02000000 up to but not including 0x0203FFFF. That makes the two methods disagree for most of the codes this class claims.

The spacing of the constants matters here. The six driver errors are 0x02000001 to 0x02000006. The three invalid-status codes sit at 0x02010000, 0x02020000 and 0x02030000, each with an empty low word. That is probably a base to which the port manager's raw SRB, HA or target status is added. eDriverErrNoPrinter at 0x02010082 looks like the one status value in the SRB band that got its own name. Every other value in these bands falls through to the fallback text, even though the upper word already says which status went wrong.

The lookup becomes two stages. The exact lookup stays first, so every entry in errors_ still wins, eDriverErrNoPrinter included. Only when no entry matches does the code get masked to its upper word. If that upper word is one of the three status bases, the result is the base's own description plus " (status 0x" and the low word as four hex digits. Anything else still returns "unknown error number", with the same text and without the throw-and-catch. FindIndex returns -1 rather than throwing, so checking the index is enough, and the try/catch goes away.

I build the family message by calling GetDescription on the base code instead of repeating the three strings. The base always has an exact entry, so the recursion ends at the first stage. The family texts then cannot drift from sInvalidSRBStatus and its siblings. I also considered widening IsInRange or giving it the band logic. Callers may rely on its present bounds, and the header comment says the two methods are independent, so IsInRange keeps its bounds and I leave it as it is.

Two public helpers make the decoding available without parsing a string. GetStatusFamily returns the base constant for a code in one of the three bands, and 0 otherwise. Zero is never a valid code here, so it is safe as "none". GetStatusValue returns the low word for such codes and -1 otherwise. A status value of 0 is legitimate, because the base code itself has low word 0, so -1 is the only safe marker. The mask lives in one private constant, and the three bases live in a private array placed next to errors_. Both the helpers and GetDescription use them.

Edge cases. A base code such as 33619968 matches its exact entry and still returns "Invalid SRB status value from CX Port Manager" with no suffix. 33620098 (0x02010082) also matches exactly and keeps the printer text, although it would decode as SRB status 0x0082. Codes with upper word 0x0200 are never treated as a status family, so 33554439 stays unknown. 0x0203FFFF decodes as target status 0xFFFF in GetDescription while IsInRange still rejects it. That follows from the two methods being independent, and I note it in the class comment rather than change either. Negative or unrelated codes mask to upper words that are not bases, so they fall through to the fallback.

Two examples. 33619972 is 0x02010004. Today FindIndex returns -1, the index throws, and the caller gets "unknown error number". With the change it gets "Invalid SRB status value from CX Port Manager (status 0x0004)". GetStatusFamily returns 33619968 and GetStatusValue returns 4. 33685522 is 0x02020012. It goes from "unknown error number" to "Invalid HA status value from CX Port Manager (status 0x0012)".

Several comments would become false and need updating. The header comment says GetDescription only searches for the exact code, so it now has to describe the family fallback and the 0x0203FFFF difference. The doc comment on eInvalidSRBStatus should say that the low word carries a status value. The remark on eDriverErrNoPrinter should say that its exact entry takes precedence over band decoding. The doc comment on GetDescription talks about the index -1 throwing, so it needs rewriting. The note inside IsInRange about 33554439 stays true as written.

Tests should pin down the following. Every entry of errors_ returns its exact string. 33620098 keeps the printer text. 33619972 and 33685522 produce the strings above. 33751040 plus 0xFFFF produces a target message ending in "(status 0xFFFF)". 33554439 and 0 return "unknown error number". GetStatusFamily and GetStatusValue return 0 and -1 for codes outside the bands, and the base and low word inside them, including value 0 for the bases themselves.

@@ -1,8 +1,11 @@
 /*
  * Maps driver and port-manager error codes to fixed English messages. Each int constant is paired
  * with a description string, errors_ holds the pairs as ErrorData, IsInRange tests a code against
- * this class's band, and GetDescription searches errors_ for the exact code. The two methods are
- * independent, and all data is static and only read.
+ * this class's band, and GetDescription searches errors_ for the exact code. A code without an
+ * exact entry whose upper word is one of the three invalid-status bases is described as that
+ * status family with its low word shown as the raw status value. IsInRange and GetDescription are
+ * independent, so 0x0203FFFF is decoded although IsInRange rejects it. All data is static and
+ * only read.
  */
 namespace WELVIVO.Common
 {
@@ -22,7 +25,8 @@
         public const string sDriverErrDllMissing = "dll of CX port manager could not be loaded";
         /// <summary>
         /// The three invalid-status codes are 0x02010000, 0x02020000 and 0x02030000, while the
-        /// first six codes are 0x02000001 through 0x02000006.
+        /// first six codes are 0x02000001 through 0x02000006. Each invalid-status code is the base
+        /// of a family: the low word of a code in that family carries the raw status value.
         /// </summary>
         public const int eInvalidSRBStatus = 33619968;
         public const string sInvalidSRBStatus = "Invalid SRB status value from CX Port Manager";
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// At 33620098, that is 0x02010082, this code sits just above eInvalidSRBStatus in value,
-        /// though it is listed last in errors_.
+        /// though it is listed last in errors_. Its exact entry takes precedence over decoding it
+        /// as SRB status 0x0082.
         /// </summary>
         public const int eDriverErrNoPrinter = 33620098;
         public const string sDriverErrNoPrinter = "the printer specified by the given port id was not found";
@@ -47,21 +52,45 @@
         }
 
         /// <summary>
-        /// Uses the index of the entry whose code equals error. A code without an entry gives the
-        /// index -1, which throws, and the catch returns the fallback text.
+        /// Returns eInvalidSRBStatus, eInvalidHAStatus or eInvalidTargetStatus when the upper word
+        /// of error matches one of them, and 0 otherwise.
+        /// </summary>
+        public static int GetStatusFamily(int error)
+        {
+            int family = error & ~StatusValueMask;
+            return System.Array.IndexOf(statusFamilies_, family) >= 0 ? family : 0;
+        }
+
+        /// <summary>
+        /// Returns the raw status value held in the low word of a status-family code, or -1 when
+        /// error belongs to no status family.
+        /// </summary>
+        public static int GetStatusValue(int error)
+        {
+            return GetStatusFamily(error) != 0 ? (error & StatusValueMask) : -1;
+        }
+
+        /// <summary>
+        /// Uses the entry whose code equals error. Without one, a code in a status family is
+        /// described by its family text and its status value in hex; anything else gives the
+        /// fallback text.
         /// </summary>
         public static string GetDescription(int error)
         {
-            try
+            // The first entry with an equal value is used, so exact entries always win.
+            int index = System.Array.FindIndex(errors_, data => data.value == error);
+            if (index >= 0)
             {
-                // The first entry with an equal value is used. For no match, FindIndex returns -1
-                // and indexing with it throws.
-                return errors_[System.Array.FindIndex(errors_, data => data.value == error)].description;
+                return errors_[index].description;
             }
-            catch
+
+            int family = GetStatusFamily(error);
+            if (family != 0)
             {
-                return ("unknown error number");
+                return GetDescription(family) + " (status 0x" + (error & StatusValueMask).ToString("X4") + ")";
             }
+
+            return ("unknown error number");
         }
 
         /// <summary>
@@ -80,6 +109,18 @@
         new ErrorData(eInvalidTargetStatus, sInvalidTargetStatus),
         new ErrorData(eDriverErrNoPrinter, sDriverErrNoPrinter),
         };
+
+        /// <summary>
+        /// The low word of a status-family code is its raw status value.
+        /// </summary>
+        private const int StatusValueMask = 0x0000FFFF;
+
+        private static int[] statusFamilies_ = new int[]
+        {
+        eInvalidSRBStatus,
+        eInvalidHAStatus,
+        eInvalidTargetStatus,
+        };
     }
 
 }
